When an app order cannot be turned into local order lines, the whole result comes back as null and nothing says why. One bad menu line or option out of many is enough, and the status code from trying to register it is thrown away. After a null result, a caller should be able to ask which menu line or sub-menu stopped the conversion, at what price, and with which code, so staff can fix that item and take the order again. This should cover both goods models. The lists returned and the conditions for null must stay as they are.

Both conversion methods, getMybellOrderDetail and getMybellV2OrderGoods, are all or nothing. They walk the paper's listMenu, resolve each line to a goods row, create the row when it is missing, and return null as soon as one line cannot be resolved. An exception anywhere in the loop also ends in a bare catch followed by return null. So a caller that receives null knows only that something in the order did not work.

What makes this awkward is that the information exists for a moment and is then dropped. In the older model the result of addMyBellGoods is compared with zero inside the if condition and never stored. In the V2 model the results of addMyBellV2Goods and addMyBellV2GoodsOption go straight into a conditional expression that turns any negative value into null. The helpers return a status, but nobody outside can read it.

Take a V2 order whose first line is "Chicken" at 18000, with no stored row, and suppose addMyBellV2Goods returns -1001. At present the expression yields null, the next check returns null, and the value -1001 is gone. With the new lines the method still returns null, but LastOrderLineFailure then holds MENU_INDEX 0, MENU_NAME "Chicken", SUB_MENU_NAME null, PRICE 18000 and CODE -1001. Someone can look at that one item instead of comparing the whole paper with the goods list.

A second case is less obvious. A registration can report zero or more while the lookup that follows still finds nothing. In the older model that means addMyBellGoods returns 0 and findMyBellGoods then gives null, so the method returns null although no step reported an error. I keep the code as it came, so CODE is 0 here. The comment on the property says that zero or more means the item was reported as registered but could not be read back. Inventing another negative number for this would risk clashing with a code the data layer already uses, since I can't rule out any particular value there.

I considered throwing an exception that carries the details, or changing the return type to a result object. Either one would break the present contract. The main form assigns these lists directly while it builds an order, choosing one method or the other by Program.UseV2, so it relies on getting a list or null. An out parameter would force every call to change as well. A property on the manager leaves each signature alone, and a caller who does not care never notices it.

State on an instance has a known cost, which is that a value from an earlier call can be mistaken for a current one. I handle that by setting LastOrderLineFailure to null at the very start of both methods, before the try. After a successful call it is therefore null, even when the same manager failed on the previous order. The form creates a manager from the app order's name and code when it handles an order, so sharing one between threads is probably not a concern, though two conversions running at once on one instance would overwrite each other's value.

The catch needs to know how far the loop got, and the loop variables are out of scope there. I therefore keep three locals declared before the try: lineIndex, line and subLine. They follow the loop, and the catch builds the failure from them with -99, which is the value this class already gives for an exception. If orderPaper itself is null, the loop never starts, lineIndex is still -1 and line is still null, so the failure says that no menu line was reached.

The subLine local needs some care. It is set on each pass of the sub-menu loop and cleared when a new menu line begins. Without another reset it would still point at the last sub-menu while the finished line is being calculated, and an exception from Calc or calculate would be blamed on an option that was fine. So I clear it just before that final step. A null sub-menu entry simply sets it to null, which does no harm because such entries are skipped.

A sub-menu can also arrive without a name, and in that case a null SUB_MENU_NAME would look like a failure of the menu line itself. The failure object therefore uses an empty string for a sub-menu with no name and null only when no sub-menu was involved. It trims the name too, so that stray spaces from the paper do not show up in the report. The menu name is passed on unchanged, because that is the text both goods lookups receive.

Price belongs in the failure because goods are matched by name and price together. A row with the same name and another price is not a match, so the name alone would send staff to a row that looks correct. For a menu line I report menu.price, the value given to the lookup. For a sub-menu I report zero when the price is not positive, so an option printed at -500 appears with PRICE 0, which should agree with the price the option lookup uses.

The order of work inside the loops stays the same. The goods lookup runs first, registration is attempted only when it finds nothing, and the second read happens only when the code is zero or more. The separate null check after the block moves inside it, which is equivalent, because goods can only be null at that point if the first lookup failed. The same holds for the option block.

I stop at the first failure, as the methods do today, and do not collect every bad line. Going on would mean registering goods for later lines of an order that is already lost, and that would change what gets written to the store. Fixing one item and trying again is slower when several are broken, but it adds no writes.

The failure type sits inside the manager because only its two conversion methods produce it. Its setters are private and its constructor is internal, so callers in other assemblies can only read it. The property names use the upper-case style of the record fields these methods fill, such as GOODS_NAME and PRICE. Nothing here is saved or sent anywhere, so no stored format is involved.

A test should pin down a few things for each model. A line that cannot be registered gives a null list and a failure with its index, name, price and the exact code. An option that cannot be registered also carries its own name and price, and a null paper gives index -1 with -99. A registration that reports success without a readable row keeps its code of zero or more. Finally, a good order after a bad one on the same manager leaves LastOrderLineFailure null. These need a replaceable data layer, and since the DAO is held as a concrete type, that probably means a test database.

@@ -66,6 +66,63 @@
         private QUADARIO.MyCall.App.DAO.DaoBaseCRM mDao;
 
         /// <summary>
+        /// Describes the menu line or sub-menu that made getMybellOrderDetail or
+        /// getMybellV2OrderGoods return null.
+        /// </summary>
+        public class OrderLineFailure
+        {
+            /// <summary>
+            /// Position in the paper's menu list, or -1 when no menu line was reached.
+            /// </summary>
+            public int MENU_INDEX { get; private set; }
+
+            /// <summary>
+            /// The menu name as it stands on the paper, or null when no menu line was reached.
+            /// </summary>
+            public String MENU_NAME { get; private set; }
+
+            /// <summary>
+            /// The trimmed sub-menu name. It is null when the failure concerns the menu line
+            /// itself, and empty when the sub-menu has no name.
+            /// </summary>
+            public String SUB_MENU_NAME { get; private set; }
+
+            /// <summary>
+            /// The price of the sub-menu when there is one, otherwise of the menu line. A
+            /// sub-menu price that is not positive is given as 0.
+            /// </summary>
+            public int PRICE { get; private set; }
+
+            /// <summary>
+            /// The status of the attempt to register the item, with -99 meaning an exception.
+            /// Zero or more means the item was reported as registered but could not be read back.
+            /// </summary>
+            public int CODE { get; private set; }
+
+            internal OrderLineFailure(int menuIndex, DeliveryAppMenu menu, DeliveryAppSubMenu submenu, int code)
+            {
+                MENU_INDEX = menuIndex;
+                CODE = code;
+                if (menu != null)
+                {
+                    MENU_NAME = menu.name;
+                    PRICE = menu.price;
+                }
+                if (submenu != null)
+                {
+                    SUB_MENU_NAME = (submenu.name ?? String.Empty).Trim();
+                    PRICE = submenu.price > 0 ? submenu.price : 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Why the latest getMybellOrderDetail or getMybellV2OrderGoods call returned null. Each
+        /// call clears it first, so it is null after a call that succeeded.
+        /// </summary>
+        public OrderLineFailure LastOrderLineFailure { get; private set; }
+
+        /// <summary>
         /// Three-character prefix for goods codes in the older model. The constructor replaces it
         /// with its argument, even when that argument is null.
         /// </summary>
@@ -618,32 +675,45 @@
         /// <summary>
         /// Builds one OrderDetail per menu line in the older goods model. If any line's goods can
         /// neither be found nor created, the whole result is null. Null menu entries are skipped,
-        /// but i still advances, so NO keeps the menu position and can have gaps.
+        /// but i still advances, so NO keeps the menu position and can have gaps. After a null
+        /// result, LastOrderLineFailure tells where the work stopped.
         /// </summary>
         public List<OrderDetail> getMybellOrderDetail(String ORDER_NO, DeliveryAppOrderPaper orderPaper)
         {
+            LastOrderLineFailure = null;
+            // These follow the loops so that the catch can tell which line was being worked on.
+            int lineIndex = -1;
+            DeliveryAppMenu line = null;
+            DeliveryAppSubMenu subLine = null;
             try
             {
                 List<OrderDetail> list = new List<OrderDetail>();
                 for (int i = 0; i < orderPaper.listMenu.Count; ++i)
                 {
                     DeliveryAppMenu menu = orderPaper.listMenu[i];
+                    lineIndex = i;
+                    line = menu;
+                    subLine = null;
                     if (menu == null)
                     {
                         continue;
                     }
 
                     Goods goods = findMyBellGoods(menu.name, menu.price);
-                    // A missing goods row is added and then looked up again by name and price,
-                    // because addMyBellGoods returns only a status.
-                    if (goods == null
-                        && addMyBellGoods(menu.name, menu.price) >= 0)
-                    {
-                        goods = findMyBellGoods(menu.name, menu.price);
-                    }
                     if (goods == null)
                     {
-                        return null;
+                        // A missing goods row is added and then looked up again by name and price,
+                        // because addMyBellGoods returns only a status.
+                        int addCode = addMyBellGoods(menu.name, menu.price);
+                        if (addCode >= 0)
+                        {
+                            goods = findMyBellGoods(menu.name, menu.price);
+                        }
+                        if (goods == null)
+                        {
+                            LastOrderLineFailure = new OrderLineFailure(i, menu, null, addCode);
+                            return null;
+                        }
                     }
 
                     List<OrderDetailSub> subs = null;
@@ -654,6 +724,7 @@
                         subsNote = String.Empty;
                         foreach (DeliveryAppSubMenu submenu in menu.subMenu)
                         {
+                            subLine = submenu;
                             if (submenu == null)
                             {
                                 continue;
@@ -698,13 +769,18 @@
                         ORDER_DETAIL_SUB = subs,
                         m_bCheckedChange = false
                     };
+                    // From here on a failure concerns the whole line, not its last sub-menu.
+                    subLine = null;
                     // Calc runs after every field, including the sub-item list, has been set.
                     update.Calc();
                     list.Add(update);
                 }
                 return list;
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                LastOrderLineFailure = new OrderLineFailure(lineIndex, line, subLine, -99);
+            }
             return null;
         }
 
@@ -712,16 +788,25 @@
         /// The V2 counterpart of getMybellOrderDetail. Each menu line resolves to V2 goods and each
         /// sub-menu to a goods option, and anything missing is created. Any line or option that
         /// cannot be resolved makes the whole result null. Null entries are skipped, and
-        /// displayOrder keeps the menu position.
+        /// displayOrder keeps the menu position. After a null result, LastOrderLineFailure tells
+        /// where the work stopped.
         /// </summary>
         public List<V2OrderGoods> getMybellV2OrderGoods(String ORDER_NO, DeliveryAppOrderPaper orderPaper, String ORDER_TYPE_SUB, String SHOP_ID = "")
         {
+            LastOrderLineFailure = null;
+            // These follow the loops so that the catch can tell which line was being worked on.
+            int lineIndex = -1;
+            DeliveryAppMenu line = null;
+            DeliveryAppSubMenu subLine = null;
             try
             {
                 List<V2OrderGoods> list = new List<V2OrderGoods>();
                 for (int displayOrder = 0; displayOrder < orderPaper.listMenu.Count; ++displayOrder)
                 {
                     DeliveryAppMenu menu = orderPaper.listMenu[displayOrder];
+                    lineIndex = displayOrder;
+                    line = menu;
+                    subLine = null;
                     if (menu == null)
                     {
                         continue;
@@ -733,11 +818,13 @@
                         String outGoodsId;
                         // A new goods row is fetched by the id addMyBellV2Goods returns, not by
                         // name and price again.
-                        goods = addMyBellV2Goods(menu.name, menu.price, out outGoodsId, SHOP_ID) < 0 ? null : getMyBellV2Goods(outGoodsId);
-                    }
-                    if (goods == null)
-                    {
-                        return null;
+                        int addCode = addMyBellV2Goods(menu.name, menu.price, out outGoodsId, SHOP_ID);
+                        goods = addCode < 0 ? null : getMyBellV2Goods(outGoodsId);
+                        if (goods == null)
+                        {
+                            LastOrderLineFailure = new OrderLineFailure(displayOrder, menu, null, addCode);
+                            return null;
+                        }
                     }
 
                     // One id per menu line, shared by the line and all its options, which links
@@ -751,6 +838,7 @@
                         for (int j = 0; j < menu.subMenu.Count; ++j)
                         {
                             DeliveryAppSubMenu submenu = menu.subMenu[j];
+                            subLine = submenu;
                             if (submenu == null)
                             {
                                 continue;
@@ -771,11 +859,13 @@
                             if (option == null)
                             {
                                 String outGoodsOptionId;
-                                option = addMyBellV2GoodsOption(goods.GOODS_ID, subName, subPrice, out outGoodsOptionId, goods.CATEGORY_ID, SHOP_ID) < 0 ? null : getMyBellV2GoodsOption(outGoodsOptionId);
-                            }
-                            if (option == null)
-                            {
-                                return null;
+                                int addOptionCode = addMyBellV2GoodsOption(goods.GOODS_ID, subName, subPrice, out outGoodsOptionId, goods.CATEGORY_ID, SHOP_ID);
+                                option = addOptionCode < 0 ? null : getMyBellV2GoodsOption(outGoodsOptionId);
+                                if (option == null)
+                                {
+                                    LastOrderLineFailure = new OrderLineFailure(displayOrder, menu, submenu, addOptionCode);
+                                    return null;
+                                }
                             }
 
                             V2OrderGoodsOption orderGoodsOption = new V2OrderGoodsOption
@@ -824,13 +914,18 @@
                         options = opts,
                         CheckedChange = false
                     };
+                    // From here on a failure concerns the whole line, not its last sub-menu.
+                    subLine = null;
                     // calculate runs last, after options are attached.
                     update.calculate();
                     list.Add(update);
                 }
                 return list;
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                LastOrderLineFailure = new OrderLineFailure(lineIndex, line, subLine, -99);
+            }
             return null;
         }
 
